LprInfo holds the LPR enable flag and port number only as raw strings, so every caller that wants to act on them has to parse them itself. Each caller then has to decide on its own what counts as a valid port and what a malformed value means. The class should also offer a checked, typed way to read the port number and whether LPR is enabled. It should allow setting the port from a number with range checking. Serialized output and the existing string properties, Clone and Equals must keep working exactly as they do today.

Today LprInfo stores m_Enable and m_PortNo as plain strings behind the Enable and PortNo properties. The field comment says so outright: they are kept raw, neither validated nor parsed here. That is a reasonable choice for a wire object, because whatever the device sends comes back unchanged. The cost is that any code deciding whether LPR is on, or which port to use, has to parse the strings itself. Those parsers can easily disagree about "0", "70000", " 515 " or an empty string.

I want to keep the raw strings as the source of truth and add a parsed view on top of them. The strings are what get stored and compared, so changing their type or validating them in their setters would alter what callers can round-trip today. It could also reject values a device legitimately reports. So Enable and PortNo keep their types and setters, and the new members only read them or write through them.

For the port I add a TryGetPortNumber(out int) method and a nullable int PortNumber property built on it. The method trims PortNo and parses it with NumberStyles.None and the invariant culture, so only plain decimal digits are accepted, with no sign, no thousands separators and no culture dependence. It then checks the result against private constants MinPortNo = 1 and MaxPortNo = 65535, which are the usable TCP port bounds. The method returns false and leaves portNumber at 0 for a null PortNo, a non-numeric value or an out-of-range value. The PortNumber getter turns that into null. The setter accepts null, which clears PortNo. It throws ArgumentOutOfRangeException for a number outside the bounds and otherwise writes the number back as an invariant-culture string. I prefer the Try pattern plus a nullable property over a getter that throws, because a device reporting garbage should not make a read blow up.

For the enable flag I add only a read-only nullable bool IsEnabled. It is true or false when m_Enable is not null and bool.TryParse accepts it, which is case-insensitive and tolerates surrounding whitespace. Anything else gives null. I deliberately give it no setter. The class does not define which spelling the device expects when the flag is written, so writing "True" back could conflict with whatever the wire format really is. Setting the port is safe because PortNo is numeric by nature.

The file already imports System.Xml.Serialization, and this class is a public field of DeviceInfo, so it is probably serialized with XmlSerializer. A new public read/write property such as PortNumber would then be emitted as an extra element and change the stored format. Both new properties therefore carry [XmlIgnore]. IsEnabled is read-only and would be skipped anyway, but I mark it too for consistency. The method needs no attribute. The parsing also needs System.Globalization, so I add that using directive.

Clone and Equals stay as they are. Clone copies m_Enable and m_PortNo, so a clone's PortNumber and IsEnabled match the original's automatically. Equals still compares the raw strings ordinally. PortNo "0515" and "515" therefore stay unequal even though both give PortNumber 515. That is intended, because Equals describes wire identity. I update the field comment so it no longer claims the values are not parsed anywhere in the class. It now says they are not parsed on assignment, and that PortNumber and IsEnabled give the parsed view.

Some examples. With PortNo "515", reading it today gives the string "515" and nothing else. After the change, PortNumber gives 515 and TryGetPortNumber returns true with 515. With PortNo " 515 ", the trim means PortNumber is also 515. With "0", "70000", "-1", "5,15", "" or null, PortNumber is null and TryGetPortNumber returns false with 0. Setting PortNumber to 9100 makes PortNo "9100". Setting it to 0 or 65536 throws ArgumentOutOfRangeException and leaves PortNo unchanged. Setting it to null makes PortNo null. With Enable "true" or "True", IsEnabled is true. With "false" it is false, and with "1", "on" or null it is null.

Existing callers are unaffected. The LprInfo field on DeviceInfo still has the same type, and Enable, PortNo and QueueList behave exactly as before. The new members only add behaviour and write nothing unless PortNumber is set explicitly.

Tests should pin down several things. The port bounds at 1 and 65535 must be accepted, and 0 and 65536 rejected on both read and write. Signs, separators and empty strings must be rejected, while surrounding whitespace is tolerated on read. Setting PortNumber to null must clear PortNo. IsEnabled must return null for unrecognised text. Serializing an instance must produce the same XML as before, with no PortNumber or IsEnabled elements.

@@ -3,6 +3,7 @@
  * QueueList, with a Clone that copies them and a field-by-field Equals.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.PrintFunctionInformationNS
@@ -11,11 +12,18 @@
 	public class LprInfo
 	{
 		/// <summary>
-		/// Kept as raw strings, so Enable and PortNo are neither validated nor parsed here.
+		/// Kept as raw strings, so Enable and PortNo are neither validated nor parsed on assignment.
+		/// PortNumber and IsEnabled give a parsed view of them.
 		/// </summary>
 		private System.String m_Enable;
 		private System.String m_PortNo;
 		private QueueList m_QueueList;
+		
+		/// <summary>
+		/// Bounds of a usable TCP port number.
+		/// </summary>
+		private const int MinPortNo = 1;
+		private const int MaxPortNo = 65535;
 		
 		#region Constructors
 		public LprInfo()
@@ -79,6 +87,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Parses PortNo as a plain decimal port number. Returns false, with portNumber set to 0, when
+		/// PortNo is null, not a plain decimal integer, or outside MinPortNo..MaxPortNo.
+		/// </summary>
+		public bool TryGetPortNumber(out int portNumber)
+		{
+			portNumber = 0;
+			if (this.m_PortNo == null)
+			{
+				return false;
+			}
+			int value;
+			if (!int.TryParse(this.m_PortNo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if (value < MinPortNo || value > MaxPortNo)
+			{
+				return false;
+			}
+			portNumber = value;
+			return true;
+		}
 		#endregion
 		
 		#region PublicProperty
@@ -94,6 +126,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enable parsed as a boolean, or null when it is not set or not recognised.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsEnabled
+		{
+			get
+			{
+				bool value;
+				if (this.m_Enable != null && bool.TryParse(this.m_Enable, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
+		
 		public System.String PortNo
 		{
 			get
@@ -103,6 +152,31 @@
 			set
 			{
 				this.m_PortNo = value;
+			}
+		}
+		
+		/// <summary>
+		/// PortNo as a number, or null when it is not set or not a valid port. Setting null clears PortNo.
+		/// </summary>
+		[XmlIgnore]
+		public int? PortNumber
+		{
+			get
+			{
+				int value;
+				if (this.TryGetPortNumber(out value))
+				{
+					return value;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < MinPortNo || value.Value > MaxPortNo))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_PortNo = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 			}
 		}
 
